When the backpack boosters cut out, their effects vanish in a single frame: the exhaust already in the air disappears and the light and its sound snap off. Short taps of the jump key therefore make the backpack blink and click. We want the boosters to come up quickly and die away smoothly instead, with emitted particles allowed to finish and light and sound fading from whatever strength they had. Boosting again during the fade should pick up from there. The on indicator must still switch at once, and losing the asset must still kill every effect immediately. Flight and the reported boosting state must not change.

The booster effects today have only two states. When boosting starts, Update activates particleObject, lightObject and onIndicator and enables boosterEmission. When boosting ends, the matching branch deactivates the same three objects and disables the emission, all within one frame.

The particle side is where this looks worst. Disabling emission would be enough to stop new exhaust, but the object holding the particle system is deactivated at the same moment, so whatever is already in the air goes with it. The light object carries the attendant sound as well, according to the comment above its lookup, so light and sound are both cut at full strength. A player who feathers the jump key gets a blink and a restart for every tap.

What I need is a level between off and full that moves over time, kept apart from isBoosting. PlayerMovement reads isBoosting to decide how the player moves, so that flag has to keep flipping on the same frames as now. I leave both assignments to it in Update where they are and change only what happens to the visuals after them. boostForce and juiceUsage keep their values too.

I add effectLevel, running from 0 to 1, and an isFading flag that marks the time between the boosters letting go and the last effect disappearing. setEffectLevel scales every Light and AudioSource under lightObject by that level. The full intensities and volumes are read once in Awake, so the strengths set up on the asset remain the maximum and I invent no brightness of my own. I collect the components from the children, inactive ones included, because the light object may well start switched off and I don't want to depend on which child holds what. If there are none, the arrays are empty and the loops do nothing.

The obvious alternative is to use boosterEmission for real rate control and ramp the particle rate as well. I decide against it: the rate properties on the emission module differ between Unity releases, and a thinning rate is not what is missing. Letting the live particles run out their own lifetime already gives a natural tail. A coroutine per fade is another option, but it would have to be stopped on re-boost and on deactivation, and it would not respect the pause check at the top of Update unless I repeated that check. Advancing the level from Update gets both for free.

Concretely, take a light with intensity 2 and frames of 0.02 seconds. At present the light goes from nothing to 2 on the frame boosting starts and back to nothing on the frame it ends. With a fadeInTime of 0.1 the level rises by 0.2 per frame, so the intensity goes 0.4, 0.8 and so on and is full after about five frames. With a fadeOutTime of 0.4 the level falls by 0.05 per frame, so the release frame shows 1.9 and the light is dark after about twenty frames.

Boosting again in the middle of that fade shows why the level has to persist. If the boosters let go for ten frames, the level is about 0.5. Under the present lines the objects have long been off and come back at full strength. Under the new ones startEffects clears isFading and the same frame's update moves the level to about 0.7, so the light climbs from where it was. The particle object is still active in that case, and enabling the emission simply resumes the exhaust.

The end of the fade needs care. The light object is switched off when the level reaches zero, but the particle object waits until particleCount is zero as well. I use the count and not IsAlive, because a looping system that is still playing can report itself alive with its emission disabled, and the object would then never be switched off. The null check on boosterSystem is there because Awake allows for a particle child without a ParticleSystem, and this test runs on every frame from the level reaching zero until the particle object is switched off.

setActive(false) is a different situation. The whole asset goes away and a respawn is requested, so a fade makes no sense there. cutEffects resets the level and the fading flag and switches everything off at once, as those lines do now. Resetting matters: without it, a backpack lost mid-fade would carry a stale level and flag into its next use.

onIndicator stays out of the fade. Its purpose is to tell the player that the boosters are on, and a lingering indicator would be lying. It switches in startEffects and fadeEffects on the same frame as isBoosting. Pausing also needs nothing extra: Update returns before the effects advance, so a fade holds its level until play continues.

One visible difference follows for other code: particleObject and lightObject now stay active for a while after isBoosting becomes false. Anything that treats those children's active state as a sign of boosting would have to use isBoosting instead. I also assume that the exhaust and the booster sound loop, since a one-shot clip would no longer restart on a tap that lands inside the fade; that still has to be checked on the asset itself.

A test should pin down that isBoosting drops on the release frame while the light object is still active and dimmer than full, that both objects are inactive once the fade time has passed and no particles remain, and that boosting again halfway continues from the partial level. A last case should call setActive(false) mid-fade and expect all three children to be inactive immediately.

@@ -19,10 +19,20 @@
 	private GameObject onIndicator;
 	[HideInInspector] public ParticleSystem boosterSystem;
 	private ParticleSystem.EmissionModule boosterEmission;
+
+	// The lights and sounds under the light object, with the full strength each was set up with
+	private Light[] boosterLights = new Light[0];
+	private float[] fullIntensities = new float[0];
+	private AudioSource[] boosterSounds = new AudioSource[0];
+	private float[] fullVolumes = new float[0];
+	private float effectLevel = 0; // Strength of the light and sound, from 0 (off) to 1 (full)
+	private bool isFading = false; // The boosters have stopped, but their effects are still dying away
 	
 	private Rigidbody rigidBody;
 	private float juiceUsage = 0.4f; //The rate that juice is consumed by the backpack jump packs
 	private float boostForce = 40; // The power of the backpack jump packs
+	private float fadeInTime = 0.1f; // Seconds for the light and sound to reach full strength
+	private float fadeOutTime = 0.4f; // Seconds for the light and sound to die away from full strength
 	
 	// Guarantee we're up and running!
 	void Awake() {
@@ -45,6 +55,11 @@
 			Transform lgt = assetObject.transform.FindChild ("Asset42LightSound");
 			if (lgt != null) {
 				lightObject = lgt.gameObject;
+				// Remember the full strengths, the effects are scaled from these
+				boosterLights = lightObject.GetComponentsInChildren<Light> (true);
+				fullIntensities = System.Array.ConvertAll (boosterLights, l => l.intensity);
+				boosterSounds = lightObject.GetComponentsInChildren<AudioSource> (true);
+				fullVolumes = System.Array.ConvertAll (boosterSounds, s => s.volume);
 			}
 
 			// The glowing sphere model indicator that says "Hey! I'm on!"
@@ -67,12 +82,7 @@
 			} else {
 				assetObject.SetActive (false); // Turn off the asset, all its a child
 				isBoosting = false;
-				// EmissionModule is a struct, but setting enabled writes through to the particle
-				// system.
-				boosterEmission.enabled = false;
-                particleObject.SetActive (false);
-                lightObject.SetActive (false);
-                onIndicator.SetActive (false);
+				cutEffects();
 
 				//Respawn it!
 				if (Asset42SpawnPad.shared != null) {
@@ -83,6 +93,61 @@
 		}
 	}
 	
+	// Turn the effects on. The light and sound climb from whatever level they have now.
+	private void startEffects() {
+		isFading = false;
+		particleObject.SetActive(true);
+		lightObject.SetActive(true);
+		onIndicator.SetActive(true);
+		boosterEmission.enabled = true;
+	}
+
+	// Let the effects die away. Only the indicator goes off at once, since it says "I'm on!"
+	private void fadeEffects() {
+		isFading = true;
+		onIndicator.SetActive(false);
+		boosterEmission.enabled = false;
+	}
+
+	// Kill all effects right now, without any fading
+	private void cutEffects() {
+		isFading = false;
+		setEffectLevel(0);
+		// EmissionModule is a struct, but setting enabled writes through to the particle
+		// system.
+		boosterEmission.enabled = false;
+		particleObject.SetActive(false);
+		lightObject.SetActive(false);
+		onIndicator.SetActive(false);
+	}
+
+	// Move the effects one frame closer to full strength or to silence
+	private void updateEffects() {
+		if (isBoosting) {
+			setEffectLevel(Mathf.MoveTowards(effectLevel, 1, Time.deltaTime / fadeInTime));
+		} else if (isFading) {
+			setEffectLevel(Mathf.MoveTowards(effectLevel, 0, Time.deltaTime / fadeOutTime));
+			if (effectLevel <= 0) {
+				lightObject.SetActive(false);
+				// Particles that are already in the air get to finish
+				if (boosterSystem == null || boosterSystem.particleCount == 0) {
+					particleObject.SetActive(false);
+					isFading = false;
+				}
+			}
+		}
+	}
+
+	private void setEffectLevel(float level) {
+		effectLevel = level;
+		for (int i = 0; i < boosterLights.Length; i++) {
+			boosterLights[i].intensity = fullIntensities[i] * level;
+		}
+		for (int i = 0; i < boosterSounds.Length; i++) {
+			boosterSounds[i].volume = fullVolumes[i] * level;
+		}
+	}
+
 	void Update () {
 		// While paused, nothing changes and the effects keep their current on or off state.
 		if (GamePauseController.paused) return;
@@ -96,21 +161,16 @@
 				// If we're ON and we haven't started firing yet, turn the boosters ON, turn on the graphics, turn up the emitters
 				if (!isBoosting) {
 					isBoosting = true; 
-					particleObject.SetActive(true);
-					lightObject.SetActive(true);
-					onIndicator.SetActive(true);
-					boosterEmission.enabled = true;
+					startEffects();
 				}
 			} else {
 				//If we're out of juice or the jump key isn't pressed (and we were before), turn off boosters and indicator lights.
 				if (isBoosting) {
 					isBoosting = false;
-					particleObject.SetActive(false);
-					lightObject.SetActive(false);
-					onIndicator.SetActive(false);
-					boosterEmission.enabled = false;
+					fadeEffects();
 				}
 			}
+			updateEffects();
 		}
 	}
 }
